The message dialog has three entry points: the exception dialog, the dialog with a fixed size and the dialog with a "do not show next time" checkbox. Each one fills the form by hand, copying the same caption, icon, Close button, title, message and detail-panel lines. The copies have already drifted. The sized dialog hides the detail panel and shrinks the form, then overwrites that height with a second rule. Its summary also says y is the final height, which is wrong when there is no detail. I want the dialog filled in one place, so that each entry point states only what makes it different. Everything users see today must stay exactly as it is.

Each static ShowForm overload creates the form in a using block, sets its properties one by one and calls ShowDialog. All three set the caption, the icon, the Close button text, the title and the message, and they do it with the same five lines each time. The exception overload reads the message from ex.Message. The other two take it as a string.

The detail panel logic is also repeated. When there is nothing to show, the code sets ctrlPanelDetail.Visible to false and subtracts the panel's height from the form's height. The exception overload decides this from showStack and fills ctrlDetail from ex.StackTrace. The other two decide it from String.IsNullOrEmpty(detail). These are the same operation with different conditions, but each copy has its own if/else.

The sized overload is where the copying has gone wrong. It runs the shared hide-and-shrink step, then immediately sets frm.Height again from y. The inline comment has to explain that this line wins "whatever the earlier lines did". So the subtraction made one line earlier is discarded, and a reader has to check that y minus the panel height is the intended result. The summary above the method says x and y give the final width and height. With no detail that is not true: y = 400 and a panel of 120 give a form 280 pixels high.

The checkbox overload mixes its own concerns in with the shared lines. It sets the checkbox's Visible and Checked first, then the common properties, then the label, then the detail panel. The label is applied whenever cbLabel is non-empty, even when the checkbox was not requested, and the visibility step only runs when it was. That asymmetry is easy to lose when someone edits one copy and not the others.

My approach is to move each distinct piece of setup into a small private instance method, placed in its own region just before the FormMessage methods region. SetContent fills the caption, icon, Close text, title and message. SetDetail takes a flag and a string: when the flag is true it puts the string into ctrlDetail, otherwise it hides the panel and shrinks the form. It returns whether the panel stays visible. SetSize sets the final height and width for the sized overload. SetDetailButton covers the Detail button caption, its visibility and the m_ex and m_showStack fields. SetDoNotShowNextTime covers the checkbox's visibility, its starting state and its label. After this, each overload is a few calls followed by ShowDialog.

I could instead write one big private configure method with every parameter, or a static runner that takes a setup delegate. Both would hide the differences between the overloads rather than show them. The sized overload would pass dummy checkbox arguments, and the exception overload would pass a detail string it does not have. Small instance methods keep each overload honest about what it uses. They also run on the form itself, so they can reach the private controls without the frm. prefix repeated everywhere. The using blocks and ShowDialog calls stay in the overloads, so the form is still created and disposed exactly as before.

The most important constraint is that nothing visible changes, so I am keeping several quirks on purpose. The Detail button caption from Properties.Resources.FormMessageDetail is set only on the exception path today, and SetDetailButton is called only there. The designer's default for cmdDetail presumably stands in the other two dialogs, and I do not want to put a caption on a button that may be visible there. The checkbox label still applies whenever cbLabel is non-empty, independent of the show flag. Visible is still set only when the checkbox is requested, and it is set to true, which is what assigning showDoNotShowNextTimeButton inside that if already meant.

The order of layout-affecting steps also stays the same. In the exception overload the detail panel is handled before the Detail button's visibility, so SetDetail is called before SetDetailButton. In the sized overload the panel is hidden and the form shrunk before the final height is set. SetSize then assigns the height from y, exactly as the old expression did. I am not folding this into "set y, then subtract". If the form has a minimum size, a clamped intermediate height could change the final result. Clarity is not worth that risk.

The property assignments that SetContent groups, such as the caption, the icon and the texts, are independent of each other. Moving the Detail caption or the checkbox label a line earlier or later changes nothing on screen. The one new side effect is that the exception overload now reads ex.StackTrace even when showStack is false, because the value is passed as an argument. That is a plain property read. A null ex already fails on ex.Message in the same place, so error behaviour is unchanged.

Two examples show the values before and after. Take the sized overload with detail empty, x = 500, y = 400 and a panel 120 high. Today the panel is hidden, the form shrinks and is then set to 400 − 120 = 280 high and 500 wide. With the helpers, SetDetail hides the panel, shrinks the form and returns false. SetSize(500, 400, false) then sets the height to 280 and the width to 500. With detail "abc", both versions put "abc" into ctrlDetail, leave the panel visible and set the height to 400.

Now take the exception overload with showDetail true and showStack false. Both versions hide the panel and shrink the form by its height. They caption and show the Detail button and store ex with showStack = false for FormMessageDetail.

I am also fixing the comments the new shape would otherwise contradict. The sized overload's summary will say that y counts the detail panel even when it is hidden. The "this line sets the final height" comment moves into SetSize's summary, keeping the 400/120/280 example, and notes that any earlier shrinking is replaced rather than added to. The checkbox comment moves onto SetDoNotShowNextTime and gains a sentence about the label. The comment that explains why the Detail button keeps the exception moves onto SetDetailButton. The comment after ShowDialog in the checkbox overload stays where it is, because the read of the checkbox result does not move. ShowFormWithCB and the static DoNotShowNextTime property are untouched.

The callers stay source-compatible. The error helpers call ShowForm with title, message and detail, and with an added width and height. Those are the checkbox overload, with its optional parameters defaulted, and the sized overload. Their signatures do not change, and they produce the same form as today.

Tests already find the open dialog through Application.OpenForms.OfType<FormMessage>(), so the behaviour can be pinned from outside. One test should open the sized dialog with and without detail and check the two heights from the example against the panel height. Another should check that the checkbox overload without the checkbox leaves DoNotShowNextTime false even when it was true before. A third should check that a non-empty cbLabel changes the checkbox text even when the box is not offered. A last one should check that the exception dialog without showStack has its detail panel hidden.

@@ -62,65 +62,115 @@
             }
         }
         #endregion
+        #region *** Content ***
+
+        /// <summary>
+        /// Fills what every variant of the dialog shows: the caption, the icon, the Close button,
+        /// the title and the message.
+        /// </summary>
+        private void SetContent(string formTitle, Image icon, string title, string message)
+        {
+            this.Text = formTitle;
+            this.ctrlImage.Image = icon;
+            this.cmdClose.Text = Properties.Resources.FormMessageClose;
+            this.ctrlTitle.Text = title;
+            this.ctrlMessage.Text = message;
+        }
+
+        /// <summary>
+        /// Puts detail into the detail panel when show is true. Otherwise hides the panel and
+        /// shrinks the form by the panel's height, so the empty area goes away; detail is then
+        /// ignored. Returns whether the panel stays visible.
+        /// </summary>
+        private bool SetDetail(bool show, string detail)
+        {
+            if (show)
+            {
+                this.ctrlDetail.Text = detail;
+                return true;
+            }
+
+            this.ctrlPanelDetail.Visible = false;
+            this.Height -= this.ctrlPanelDetail.Height;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the final size. y is the height the dialog would have with the detail panel; when
+        /// the panel is hidden its height comes off y, so y = 400 and a panel of 120 give 280.
+        /// Any shrinking done earlier by SetDetail is replaced, not added to.
+        /// </summary>
+        private void SetSize(int x, int y, bool hasDetail)
+        {
+            this.Height = hasDetail ? y : y - this.ctrlPanelDetail.Height;
+            this.Width = x;
+        }
+
+        /// <summary>
+        /// Captions the Detail button and shows it only when asked. The exception and the stack
+        /// flag are kept only for a visible button, because FormMessageDetail is built from them
+        /// when it is clicked.
+        /// </summary>
+        private void SetDetailButton(Exception ex, bool showDetail, bool showStack)
+        {
+            this.cmdDetail.Text = Properties.Resources.FormMessageDetail;
+            if (showDetail)
+            {
+                this.cmdDetail.Visible = true;
+                this.m_ex = ex;
+                this.m_showStack = showStack;
+            }
+            else
+                this.cmdDetail.Visible = false;
+        }
+
+        /// <summary>
+        /// The checkbox is touched only when asked for. It starts from the last stored answer, so
+        /// a ticked box stays ticked on the next call. A non-empty label replaces the designer
+        /// caption either way.
+        /// </summary>
+        private void SetDoNotShowNextTime(bool show, string cbLabel)
+        {
+            if (show)
+            {
+                this.checkBox_DoNotShowNextTime.Visible = true;
+                this.checkBox_DoNotShowNextTime.Checked = FormMessage.DoNotShowNextTime;
+            }
+
+            if (!string.IsNullOrEmpty(cbLabel))
+            {
+                this.checkBox_DoNotShowNextTime.Text = cbLabel;
+            }
+        }
+
+        #endregion
         #region *** FormMessage Methods ***
 
         internal static void ShowForm(string formTitle, Image icon, string title, Exception ex, bool showDetail, bool showStack)
         {
             using (FormMessage frm = new FormMessage())
             {
-                frm.Text = formTitle;
-                frm.ctrlImage.Image = icon;
-                frm.cmdClose.Text = Properties.Resources.FormMessageClose;
-                frm.cmdDetail.Text = Properties.Resources.FormMessageDetail;
-                frm.ctrlTitle.Text = title;
-                frm.ctrlMessage.Text = ex.Message;
-                if (showStack)
-                    frm.ctrlDetail.Text = ex.StackTrace;
-                else
-                {
-                    // Hiding the detail panel also shrinks the form by the panel's height, so the
-                    // empty area goes away.
-                    frm.ctrlPanelDetail.Visible = false;
-                    frm.Height -= frm.ctrlPanelDetail.Height;
-                }
-                if (showDetail)
-                {
-                    frm.cmdDetail.Visible = true;
-                    // The Detail button needs the exception because FormMessageDetail is built
-                    // from it when clicked.
-                    frm.m_ex = ex;
-                    frm.m_showStack = showStack;
-                }
-                else
-                    frm.cmdDetail.Visible = false;
+                frm.SetContent(formTitle, icon, title, ex.Message);
+                // The stack trace fills the detail panel only when asked for; otherwise the panel
+                // is hidden and the form shrinks.
+                frm.SetDetail(showStack, ex.StackTrace);
+                frm.SetDetailButton(ex, showDetail, showStack);
 
                 frm.ShowDialog();
             }
         }
 
         /// <summary>
-        /// x and y give the final width and height of the dialog, in pixels.
+        /// x and y give the width and height of the dialog, in pixels. y counts the detail panel,
+        /// so with no detail the dialog ends up lower by the panel's height (see SetSize).
         /// </summary>
         internal static void ShowForm(string formTitle, Image icon, string title, string message, string detail, int x, int y)
         {
             using (FormMessage frm = new FormMessage())
             {
-                frm.Text = formTitle;
-                frm.ctrlImage.Image = icon;
-                frm.cmdClose.Text = Properties.Resources.FormMessageClose;
-                frm.ctrlTitle.Text = title;
-                frm.ctrlMessage.Text = message;
-                if (String.IsNullOrEmpty(detail))
-                {
-                    frm.ctrlPanelDetail.Visible = false;
-                    frm.Height -= frm.ctrlPanelDetail.Height;
-                }
-                else
-                    frm.ctrlDetail.Text = detail;
-                // This line sets the final height, whatever the earlier lines did. With no detail
-                // the panel's height is taken from y: y = 400 and a panel of 120 give 280.
-                frm.Height = String.IsNullOrEmpty(detail) ? y - frm.ctrlPanelDetail.Height : y;
-                frm.Width = x;
+                frm.SetContent(formTitle, icon, title, message);
+                bool hasDetail = frm.SetDetail(!String.IsNullOrEmpty(detail), detail);
+                frm.SetSize(x, y, hasDetail);
                 frm.ShowDialog();
             }
         }
@@ -129,32 +179,9 @@
         {
             using (FormMessage frm = new FormMessage())
             {
-                // The checkbox is touched only when asked for. It starts from the last stored
-                // answer, so a ticked box stays ticked on the next call.
-                if (showDoNotShowNextTimeButton)
-                {
-                   frm.checkBox_DoNotShowNextTime.Visible = showDoNotShowNextTimeButton;
-                   frm.checkBox_DoNotShowNextTime.Checked = FormMessage.DoNotShowNextTime;
-                }
-                
-                frm.Text = formTitle;
-                frm.ctrlImage.Image = icon;
-                frm.cmdClose.Text = Properties.Resources.FormMessageClose;
-                frm.ctrlTitle.Text = title;
-                frm.ctrlMessage.Text = message;
-
-                if (!string.IsNullOrEmpty(cbLabel))
-                {
-                    frm.checkBox_DoNotShowNextTime.Text = cbLabel;
-                }
-
-                if (String.IsNullOrEmpty(detail))
-                {
-                    frm.ctrlPanelDetail.Visible = false;
-                    frm.Height -= frm.ctrlPanelDetail.Height;
-                }
-                else
-                    frm.ctrlDetail.Text = detail;
+                frm.SetDoNotShowNextTime(showDoNotShowNextTimeButton, cbLabel);
+                frm.SetContent(formTitle, icon, title, message);
+                frm.SetDetail(!String.IsNullOrEmpty(detail), detail);
 
                 frm.ShowDialog();
 
